When someone picks a store from the enrolled-stores list, the card's CVV page opens the store's site at once, even if the CVV ran out while they were browsing the list or has only seconds left. They reach checkout with a code that no longer works. If a generated CVV has expired or has less than a minute left when a store comes back, a new one should be obtained first and the store opened once it is shown. A failed renewal should offer the usual retry and still lead to the store. With enough time left, or no CVV generated yet, the store should open immediately as today.

CheckIfStoreSelected reads the store that comes back under PARAM_STORE_SELECTED and, if it is not null, hands store.Url to the URL service. It is static, so it has no way to look at the state of the page. Meanwhile the countdown started by StartTimeCountdownAsync keeps running, because only cancellation or running out of time ends it, and going to the store list does neither. A person can spend the whole life of the code scrolling through stores.

The information needed to do better almost exists. The countdown computes exp, the moment the code runs out, but keeps it as a local. What survives in the view model is isExpiredCvv, which only says that the time has already run out. That flag alone would catch the worst case but not a code with ten seconds left, which is just as useless by the time a store page has loaded. So I want the expiry moment in a field, cvvExpiration, and a minimum remaining time to compare it with.

I choose one minute for that minimum. It is a judgement about how long it takes to reach a payment form, not something the service dictates, so it gets a named value of its own. The comparison is strict: a code with exactly sixty seconds left is still accepted. If the service ever issues codes that live a minute or less, every store selection asks for a new one, which is a little wasteful but never loops, because the store opens after a single successful request without being checked again.

Take a CVV with ExpireTimeCvv of 300. If the person returns with a store 270 seconds after it was generated, 30 seconds remain. Today the site opens immediately and the code dies half a minute later. With the new check, 30 is below 60, so GenerateCvvAsync runs with the store, and the site opens when the new CVV is displayed. If the service again grants 300 seconds, nearly all of them are still available. Returning after 200 seconds leaves 100, which is enough, and the site opens at once just as it does now.

There is also the case where no CVV was ever generated, for instance because the first request failed and the person went on to the stores anyway. The expiry field then holds its default value, far in the past, and a bare comparison would treat that as expired. I tie the check to cvvSuccess, so that without a generated CVV the store opens directly as it does today. The feature is about replacing a stale code, and I do not want to put a new request in front of someone who never had one.

For the renewal itself I reuse GenerateCvvAsync rather than writing a second request path. It already handles the progress indicator, the loading section, the countdown and the error reporting. An optional store parameter carries the selection through, and calls without arguments behave as they do now. I considered keeping the pending store in a field instead, but then a selection abandoned after an error could resurface the next time Done generates a CVV. A parameter belongs to exactly one request and its retries.

The failure path matters here. HandleErrorAsync receives a lambda that runs the generation again, and if that lambda forgot the store, a successful retry would leave the person on the CVV page wondering where the site went. So the retry passes the same store along. If the person does not retry, the store stays closed. That differs from today, but opening a shop with a code already known to be stale is precisely what this is meant to avoid, and they can choose the store again.

Renewing before expiry introduces a situation the countdown probably never had to deal with: two countdowns alive at once. Without care, the older one would write its own remaining time into the view in turn with the newer one, and then mark the fresh CVV as expired when its last seconds ran out. Each countdown records its expiry in cvvExpiration when it starts, so after every one-second wait it can compare its own exp with the field and return if they differ. It returns before reaching the expired section, so the new code is left alone.

Cancelling and recreating tokenSource for each CVV would not stop the older countdown, because its loop reads the field again on every pass, and I reject it deliberately. That source also stands for the page being left. If a request finished after PopAsync had cancelled it, a brand new source would let a countdown start on a page that is already gone. Leaving the source as it is keeps that protection intact, and comparing expiry moments needs nothing extra to dispose.

I let the older countdown run until the new CVV arrives, instead of stopping it when the request begins. If the renewal fails with 30 seconds left, GenerateCvvAsync has already cleared the old code, but the countdown still reaches its end, shows the expired section and relabels Done, so the page recovers by itself. If it expires while a request is in flight and the request then succeeds, the success path shows the CVV section again.

Leaving the page during a renewal needs a guard too, since a browser opening after the person has gone back would be jarring. After hiding the progress indicator, the store is opened only if tokenSource is still there and not cancelled. The null-conditional covers the case where Dispose has cleared the field. I also considered copying the new code to the clipboard automatically, but overwriting its contents without a tap is a separate decision, so someone who copied the old code has to copy the new one.

Tests should pin down the store opening with no new request at 100 seconds left and before any CVV exists, and exactly one request followed by the store at 30 seconds left and after expiry. A failure followed by a successful retry should open the same store once. I would also check that a replaced countdown never shows the expired section for the new CVV, and that a request finishing after the page is left opens nothing. The one-second waits and the device clock make the countdown checks slow, so short lifetimes are the practical choice there.

@@ -3,8 +3,9 @@
  * right away, and the page pops if no card was passed. A successful request shows the CVV and
  * starts a countdown; when the time runs out, the Done button switches to generating a new CVV.
  * ShowStoreCommand opens a landing page or the enrolled-stores list, and when that list pops back
- * with a selected store, the store's URL is opened. Leaving through PopAsync cancels the countdown
- * and asks the previous page for a review if a CVV was generated.
+ * with a selected store, the store's URL is opened; if the generated CVV has expired or is about
+ * to, a new one is requested first. Leaving through PopAsync cancels the countdown and asks the
+ * previous page for a review if a CVV was generated.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,17 @@
         bool isExpiredCvv = false;
         bool cvvSuccess = false;
 
+        /// <summary>
+        /// A CVV with less time left than this is replaced before a selected store is opened.
+        /// </summary>
+        static readonly TimeSpan MIN_TIME_LEFT_FOR_STORE = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The moment the newest CVV runs out. A countdown whose own end differs from it belongs to
+        /// a CVV that was replaced.
+        /// </summary>
+        DateTime cvvExpiration;
+
         public ICvvView View { get; set; }
 
         #region Commands
@@ -101,16 +113,40 @@
         }
 
         /// <summary>
-        /// Opens the URL of the store that EnrolledStoresViewModel passed back under
-        /// PARAM_STORE_SELECTED, if there is one.
-        /// </summary>
-        private static void CheckIfStoreSelected(NavigationParameters navParams)
+        /// Handles the store that EnrolledStoresViewModel passed back under PARAM_STORE_SELECTED, if
+        /// there is one. It is opened right away unless the CVV needs replacing; in that case a new
+        /// CVV is requested first and the store opens once it is shown.
+        /// </summary>
+        private void CheckIfStoreSelected(NavigationParameters navParams)
         {
             var store = navParams.GetValue<EnrolledStoreDto>(EnrolledStoresViewModel.PARAM_STORE_SELECTED);
-            if (store != null)
-            {
-                ServiceLocator.Get<IUrlService>().OpenUrlAsync(store.Url).GetAwaiter();
-            }
+            if (store == null)
+            {
+                return;
+            }
+
+            if (NeedsNewCvvForStore())
+            {
+                // Started without awaiting, like the first request in Navigated.
+                GenerateCvvAsync(store).GetAwaiter();
+                return;
+            }
+
+            OpenStore(store);
+        }
+
+        /// <summary>
+        /// True when the generated CVV has expired or has too little time left to be used in a
+        /// store. Without a generated CVV there is nothing to replace, so the result is false.
+        /// </summary>
+        private bool NeedsNewCvvForStore()
+        {
+            return cvvSuccess && cvvExpiration - DateTime.Now < MIN_TIME_LEFT_FOR_STORE;
+        }
+
+        private static void OpenStore(EnrolledStoreDto store)
+        {
+            ServiceLocator.Get<IUrlService>().OpenUrlAsync(store.Url).GetAwaiter();
         }
 
         #region Private Actions
@@ -191,9 +227,10 @@
 
         /// <summary>
         /// Clears the old CVV, shows the loading section and requests a new CVV for the card number
-        /// and product.
-        /// </summary>
-        async Task GenerateCvvAsync()
+        /// and product. When storeToOpen is given, that store is opened once the new CVV is shown,
+        /// unless the page was left in the meantime. A retry after a failure keeps the store.
+        /// </summary>
+        async Task GenerateCvvAsync(EnrolledStoreDto storeToOpen = null)
         {
             AnalyticsService.GenerateCVVDynamicTapped(card);
 
@@ -224,6 +261,13 @@
                 StartTimeCountdownAsync(resp.Result.ExpireTimeCvv).GetAwaiter();
 
                 await HudService.HideProgressAsync();
+
+                // PopAsync cancels the token source and Dispose clears it, so no store is opened
+                // after the page is left.
+                if (storeToOpen != null && tokenSource?.IsCancellationRequested == false)
+                {
+                    OpenStore(storeToOpen);
+                }
             }
             else
             {
@@ -234,7 +278,7 @@
                     resp.Type = ApiResponseType.InternalServerError;
                 }
 
-                await HandleErrorAsync(resp, async () => await GenerateCvvAsync());
+                await HandleErrorAsync(resp, async () => await GenerateCvvAsync(storeToOpen));
             }
         }
 
@@ -242,11 +286,12 @@
         /// Updates the remaining time and a progress fraction once a second; 150 s left of 300
         /// gives 0.5. The loop ends when the minutes and seconds parts reach zero or cancellation
         /// is requested. Only an uncancelled run marks the CVV expired, shows the expired section
-        /// and relabels Done.
+        /// and relabels Done. A run whose CVV was replaced by a newer one stops without doing so.
         /// </summary>
         async Task StartTimeCountdownAsync(int seconds)
         {
             var exp = DateTime.Now.AddSeconds(seconds);
+            cvvExpiration = exp;
             var time = exp.Subtract(DateTime.Now);
 
             View.ProgressCountdown = (float)(time.TotalSeconds / seconds);
@@ -261,6 +306,12 @@
                 View.TimeCountdown = time.ToMmSs();
 
                 await Task.Delay(1000);
+
+                // A newer CVV has its own countdown, so this one must not touch the view again.
+                if (exp != cvvExpiration)
+                {
+                    return;
+                }
             }
 
             if (!tokenSource.Token.IsCancellationRequested)
